Heading playback goes wrong when two samples carry the same timestamp. After such a pair the heading freezes for part of the next interval and then jumps, and the tangent smoothing for later samples stops for good. Asking for the heading exactly at the newest sample's time can also give NaN. The heading should always blend between the two samples that really surround the requested time, including when samples are unevenly spaced, and hold the end values outside the track. Smoothing should follow the keys actually stored, whatever sample number the caller passes. The first pose received for a time still wins.

The root of this is that two different numberings are treated as one. Each call to `addCurves` brings a sample index, and `timeIndex` gets a key for every index. The curves keyed by time behave differently: `AddKey` refuses a time that already has a key and returns -1. After one repeated timestamp, the time curves hold one key fewer than the number of samples, and every place that uses a sample index to reach a time key is off from then on.

`getRotation` suffers most visibly. It evaluates `indexCurve` at the requested time, floors the result, and asks `timeIndex` for the times of that index and the next one. If both indices share a time, `timeB - timeA` is zero. The quotient is then infinite for any later time, `LerpAngle` clamps it to 1, and the result sticks at the old heading until the evaluated index passes the repeated sample.

Take samples 0 to 3 at times 10, 12, 12 and 14, with headings 90, 100, 100 and 120. At 12.5 the index curve lies between 1 and 2, so the floor is 1, both bracket times are 12, and the answer is 100. The correct value is a quarter of the way from 100 to 120, which is 105. Later in the same interval the floor becomes 2, the bracket turns into 12 and 14, and the heading leaps to where it should have been all along. Searching the stored keys gives 12 and 14 for the whole interval, so 12.5 yields 105 and 13 yields 110.

The end of the track has the same division without any repeated timestamp. At exactly 14 the floor is 3, index 4 lies past the last `timeIndex` key and clamps to 14, and the fraction is zero over zero. Clamping does not remove NaN, because both comparisons with it are false, so the heading itself becomes NaN. Slightly later, at 15, the fraction is infinite and clamps to 1, which happens to give 120. With the new lookup both times return 120 directly from the last key.

There is a quieter weakness in the same lookup. `indexCurve` is a smooth curve, and a smooth curve through unevenly spaced samples can overshoot between its keys. Its floor can then name a pair that does not surround the requested time, and the clamped fraction snaps the heading to one end too early. That makes me want to stop deriving the bracket from an interpolated index at all, rather than only guard the zero denominator. A guard would remove the NaN but keep both the freeze and the jump.

So I search the keys of `rotation` itself. They are sorted by time and their times are distinct, which means the denominator is always positive once a following key exists. A binary search fits because a track can grow long and the heading is probably asked for every frame. Reading the key values directly gives the recorded headings, and the angular blend with `LerpAngle` stays, so going from 350 to 10 still passes through 0.

I considered dropping a repeated sample completely, including its sail ID and foiling flag. The caller passes `PRTArr.Count` as the index and later uses `getIndex` to choose a sail, so the lists need to keep growing with each call. Skipping an entry would move the misalignment from the curves into the lists. Keeping the lists as they are and making the time curves use their own key positions leaves that relationship alone.

The smoothing step has the same confusion. It requires `index < positionX.length` and then smooths key `index - 3`. With zero-based indices, one refused key makes the length equal to the index, the condition fails, and it fails for every later sample as well. The position returned by `AddKey` is the right number: a refusal gives -1 and smooths nothing, and the next accepted sample carries on with the next key. All the smoothed curves receive the same times, so one position serves them all.

For zero-based, ordered samples with distinct times, the returned position equals the index and the same keys are smoothed as before. If the caller increases its count before the call, the old condition never holds and smoothing will start to run; that order still has to be checked in the caller. A late sample lands in the middle of the curve, and the key three places before it is smoothed, which is harmless.

Tests should pin the values above: 105 at 12.5, 110 at 13, and a finite 120 at both 14 and 15. A time before 10 should give 90, a single sample should give its own heading everywhere, and an empty track should give 0. An unevenly spaced track deserves a case checked against a plain linear blend, along with a pair at 350 and 10. The header comment also needs correcting, since it says the index curves serve the heading lookup.

@@ -1,8 +1,9 @@
 /*
  * Stores one track of timestamped samples as animation curves and evaluates them for any time.
- * addCurves adds each sample to every curve. indexCurve maps time to sample index and timeIndex
- * maps index back to time, so getRotation can find the bracketing samples. Sail IDs and foiling
- * flags are kept in lists in sample order and read by clamped index.
+ * addCurves offers each sample to every curve; curves keyed by time keep only the first sample
+ * for a given time. indexCurve maps time to sample index and timeIndex maps index back to time.
+ * getRotation finds the bracketing samples from the keys of the rotation curve itself. Sail IDs
+ * and foiling flags are kept in lists in sample order and read by clamped index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,7 +61,9 @@
         highestIndex = Mathf.Max(index, highestIndex);
         // earliestTimePoint starts at float.MaxValue, so the first sample sets it.
         earliestTimePoint = Mathf.Min(earliestTimePoint, time);
-        positionX.AddKey(time, posX);
+        // Position of the new key, or -1 when this time already has one. Every curve keyed by time
+        // gets the same times, so the position is valid for all of them.
+        int newKey = positionX.AddKey(time, posX);
         positionY.AddKey(time, posY);
         positionZ.AddKey(time, posZ);
         rotation.AddKey(time, rot);
@@ -78,19 +81,21 @@
         foilPercentage.AddKey(time, Mathf.Abs(foilPercentageValue));
 
         // These lists grow on every call, even when AddKey skips a time that already has a key.
+        // A position in them is therefore not always a key position in the curves keyed by time.
         sails.Add(sailID);
 
         //^3 smoothing
-        if (index > 3 && index < positionX.length)
-        {
-            // Smooths the key three positions behind the newest index; with samples arriving in
+        if (newKey > 3)
+        {
+            // Smooths the key three positions behind the one just added; with samples arriving in
             // order, that key already has neighbours on both sides.
-            positionX.SmoothTangents((int)(index - 3), 0f);
-            positionY.SmoothTangents((int)(index - 3), 0f);
-            positionZ.SmoothTangents((int)(index - 3), 0f);
-            rotation.SmoothTangents((int)(index - 3), 0f);
-            heelAng.SmoothTangents((int)(index - 3), 0f);
-            pitchAng.SmoothTangents((int)(index - 3), 0f);
+            int smoothKey = newKey - 3;
+            positionX.SmoothTangents(smoothKey, 0f);
+            positionY.SmoothTangents(smoothKey, 0f);
+            positionZ.SmoothTangents(smoothKey, 0f);
+            rotation.SmoothTangents(smoothKey, 0f);
+            heelAng.SmoothTangents(smoothKey, 0f);
+            pitchAng.SmoothTangents(smoothKey, 0f);
         }
     }
 
@@ -118,17 +123,47 @@
         return sails[index];
     }
 
+    private int getKeyBefore(AnimationCurve curve, float time)
+    {
+        // Binary search for the last key at or before the time; 0 when the time is before all keys.
+        int low = 0;
+        int high = curve.length - 1;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (curve[mid].time <= time)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        return low;
+    }
+
     public float getRotation(float time)
     {
+        if (rotation.length == 0)
+        {
+            return 0f;
+        }
+
+        int key = getKeyBefore(rotation, time);
+        Keyframe keyA = rotation[key];
+        // Outside the track, and exactly on its ends, the end value holds.
+        if (time <= keyA.time || key == rotation.length - 1)
+        {
+            return keyA.value;
+        }
+
         // Interpolates between bracketing samples with LerpAngle, so 350 to 10 passes through 0,
         // not 180. At 11 s between samples at 10 and 12 s, t = 0.5.
-        int index = Mathf.FloorToInt(indexCurve.Evaluate(time));
-        float timeA = timeIndex.Evaluate(index);
-        float timeB = timeIndex.Evaluate(index + 1);
-
-        float t = (time - timeA) / (timeB - timeA);
-
-        return Mathf.LerpAngle(rotation.Evaluate(timeA), rotation.Evaluate(timeB), t);
+        Keyframe keyB = rotation[key + 1];
+        float t = (time - keyA.time) / (keyB.time - keyA.time);
+
+        return Mathf.LerpAngle(keyA.value, keyB.value, t);
     }
 
     public float getHeelAngle(float time)
